Sending custom logic settings to a unit can stop halfway because of a mistake in the document itself. An unknown output name, a missing element or an unreadable value is only noticed after earlier settings have been written, leaving the breaker with a mixture of old and new logic. A faulty document should be refused before anything on the unit or in the model changes. Missing elements and unreadable values should raise an InvalidOperationException saying what is wrong. Progress is also misleading in both directions: it shows 100 from the first output onwards. It should advance across statuses and outputs together and report 100 once, at the end.

UploadSettings interprets the document and writes it to the unit in the same pass. It parses the XML, then for each programmableStatusSetting it looks up the status, fills Trigger, DelayOn and DelayOff, and calls WriteProperties before it even looks at the next element. The physicalOutputSetting elements are not examined until every status has gone out. So a mistake near the end of the document is discovered only when most of the document is already live on the breaker.

That matters because the statuses and the outputs belong together: an output has a signalSource, and the statuses carry the triggers and delays of the same logic. A unit holding the new statuses and the old outputs is in a state that nobody designed. A communication failure can always cause that, but a typing error in the XML does not have to, since everything needed to detect it is in memory before the first write.

Take a document with two statuses and two outputs, where the second output name does not exist on the unit. Today the progress values are 0 and 50 for the statuses and 100 for the first output, all three are written, and then the lookup throws "The unit has no output" followed by the name. With the check in front, the same message is raised, but no WriteProperties call has happened and no progress has been reported.

A second example is an output whose latched text is "maybe". At present SignalSource and ContactType are assigned on the output first, and then the bool cast throws a FormatException that names neither the element nor the setting. The model is left half filled, and a later write of that output could carry the half-new values. After the change the caller gets an InvalidOperationException reading "The settings hold a physicalOutputSetting with an invalid latched: maybe", and the output object still has its previous values.

The way I want to solve this is to split the method into two phases. The first phase turns the document into two lists of plain values, each entry holding the target object it resolved and the converted numbers, texts and enums. The second phase walks those lists, assigns and writes. Calling ToList on both before the first write is essential: a lazy Select would run its conversions during the write loop and bring back exactly the interleaving I am removing.

Anonymous types fit these entries well. They are used only inside this one method, and they let the compiler carry the types of the status and the output without me declaring a class for each. The cost is that the write loops have to stay in the same method, which is where they are now anyway.

An alternative would be to remember the old settings and write them back when something fails. I decide against it. When a write fails because the connection is poor, the restoring writes are likely to fail too, and the unit ends up in a state that is harder to describe. Checking first removes the avoidable failures, and the existing behaviour for a write that really fails stays: earlier items remain written, later ones are untouched, and the error names the item.

The conversions need one shared helper, because ten elements are read and each can be absent or malformed. Today a missing id or trigger gives a NullReferenceException from the Value access, while a missing number gives an exception from the cast. The helper takes the setting, the element name and a conversion, and raises InvalidOperationException through Log.Error in the same way as the other failures here. I keep the explicit XElement casts as the conversions, so precisely the same number and bool texts are accepted as before. I catch FormatException and OverflowException only, and keep the original as the inner exception; catching everything would hide programming mistakes.

For the status lookup I keep the indexer on ProgrammableStatus rather than replacing it with a search by Name, because the matching rule belongs to that collection. If it returns null for an unknown id, the new check turns that into an InvalidOperationException naming the id. If the collection throws by itself, which still has to be checked, that exception reaches the caller unchanged, but in either case it comes before anything is written.

I deliberately do not check that the contactType and minActivationTime integers are defined enum members. Today any integer is cast through, and DownloadSettings stores whatever integer the output holds, so a stricter rule could reject a document that came from a unit in the first place. Every document that uploads successfully today therefore still uploads, in the same order: statuses first, then outputs. Malformed XML also keeps failing in XElement.Parse as it does now.

The progress problem has the same root, treating outputs as an afterthought. Both methods divide by the number of statuses alone and pass a fixed 100 for every output. With two statuses and two outputs the sequence today is 0, 50, 100, 100, and the two hundreds arrive before their output has been transferred. Dividing by the combined count gives 0, 25, 50, 75, and a last report of 100 after the loops. A total of zero cannot divide, because then neither loop body runs.

The last report is needed, not decorative. Without it the highest value in that example would be 75, and a dialog that treats 100 as finished would probably wait forever. It does mean one additional progress text per transfer, "Settings read" or "Settings written", and a document with no settings at all now reports 100 where it reported nothing. The reporting method receives the token as well, so this is probably one more point where a cancellation can surface, even though the last write is already done by then.

In DownloadSettings I copy DigitalOutputs into a list once, so that the number used for the total and the outputs visited in the loop come from the same snapshot. The XML it builds does not change in any way: element names, order and value texts matter to saved projects and to the upload side, and the rule that skips statuses without a trigger is untouched.

Tests should pin down the phase boundary first: a document with valid statuses and a bad last output must cause no writes and leave every model property as it was. The same holds for a missing delayOn and for an unreadable delay, each with InvalidOperationException and a message containing the element name. A valid document should produce the same writes in the same order as today, progress of 0, 25, 50, 75, 100 for two statuses and two outputs, and an upload of downloaded XML should restore equal settings. One more case should have WriteProperties return false on the second status and confirm that the first stays written and the present error text is kept.

@@ -553,13 +553,16 @@
             // status and a physicalOutputSetting for each digital output. UploadSettings parses
             // this same format back.
             var xSettings = new XElement("settings");
+            // The outputs are listed once, so the total and the loop below work on the same ones.
+            var outputs = DigitalOutputs.ToList();
+            int total = ProgrammableStatusSystem.ProgrammableStatus.Count + outputs.Count;
             int step = 0;
             foreach (var status in ProgrammableStatusSystem.ProgrammableStatus)
             {
-                // Progress is step * 100 / Count with integer division, so 4 statuses report 0,
-                // 25, 50 and 75, and each output then reports 100. With no statuses the loop body
-                // never runs, so the division is never reached.
-                reportCustomLogic(progress, token, $"Reading programmable status {status.Name}", step++ * 100 / ProgrammableStatusSystem.ProgrammableStatus.Count);
+                // Progress is step * 100 / total with integer division, counting statuses and
+                // outputs together, so 2 statuses and 2 outputs report 0, 25, 50 and 75. With
+                // neither, no loop body runs, so the division is never reached.
+                reportCustomLogic(progress, token, $"Reading programmable status {status.Name}", step++ * 100 / total);
                 if (!status.ReadProperties())
                     throw new InvalidOperationException(Log.Error($"Error while reading programmable status {status.Name}", LogSender.CustomLogic));
                 // A status with a null or empty trigger is read but left out of the XML.
@@ -567,9 +570,9 @@
                     xSettings.Add(new XElement("programmableStatusSetting", new XElement("id", status.Name), new XElement("trigger", status.Trigger),
                         new XElement("delayOn", status.DelayOn), new XElement("delayOff", status.DelayOff)));
             }
-            foreach (var output in DigitalOutputs)
-            {
-                reportCustomLogic(progress, token, $"Reading physical output {output.FullName}", 100);
+            foreach (var output in outputs)
+            {
+                reportCustomLogic(progress, token, $"Reading physical output {output.FullName}", step++ * 100 / total);
                 if (!output.ReadProperties())
                     throw new InvalidOperationException(Log.Error($"Error while reading physical output {output.FullName}", LogSender.CustomLogic));
                 // Enums are stored as their int values, and Latched and Delay as the text of the
@@ -578,54 +581,80 @@
                     new XElement("contactType", (int)output.ContactType), new XElement("latched", output.Latched), new XElement("delay", output.Delay),
                     new XElement("minActivationTime", (int)output.MinActivationTime)));
             }
+            reportCustomLogic(progress, token, "Settings read", 100);
             return xSettings.ToString();
         }
 
         /// <summary>
         /// Writes each programmable status of the settings, then each physical output setting to
         /// the unit's digital output of that full name (module and output, e.g. "2K1 O11").
+        /// The whole document is checked first: a missing element, an unreadable value or a status
+        /// or output the unit does not have throws before the model or the device is changed.
         /// </summary>
         public void UploadSettings(string xml, IProgress<CustomLogic.LoadProgress> progress, CancellationToken token)
         {
             // XElement.Parse throws on malformed XML before anything is written to the device.
             var xSettings = XElement.Parse(xml);
-            // The list is materialised so its Count is available for the progress percentage.
-            var xStatuses = xSettings.Elements("programmableStatusSetting").ToList();
+            // Both lists are materialised before the first write, so every lookup and conversion
+            // has succeeded by the time the model or the device is touched.
+            var statusSettings = xSettings.Elements("programmableStatusSetting").Select(xStatus =>
+            {
+                var id = readSetting(xStatus, "id", x => x.Value);
+                return new
+                {
+                    Status = ProgrammableStatusSystem.ProgrammableStatus[id]
+                        ?? throw new InvalidOperationException(Log.Error($"The unit has no programmable status {id}", LogSender.CustomLogic)),
+                    Trigger = readSetting(xStatus, "trigger", x => x.Value),
+                    DelayOn = readSetting(xStatus, "delayOn", x => (double)x),
+                    DelayOff = readSetting(xStatus, "delayOff", x => (double)x)
+                };
+            }).ToList();
+            var outputSettings = xSettings.Elements("physicalOutputSetting").Select(xOutput =>
+            {
+                // Outputs are matched by FullName.
+                var name = readSetting(xOutput, "physicalOutputName", x => x.Value);
+                return new
+                {
+                    Output = DigitalOutputs.FirstOrDefault(x => x.FullName == name)
+                        ?? throw new InvalidOperationException(Log.Error($"The unit has no output {name}", LogSender.CustomLogic)),
+                    SignalSource = readSetting(xOutput, "signalSource", x => (int)x),
+                    // The ints are cast straight to the enums, so any integer is accepted here.
+                    ContactType = (Signalling.ContactType)readSetting(xOutput, "contactType", x => (int)x),
+                    Latched = readSetting(xOutput, "latched", x => (bool)x),
+                    Delay = readSetting(xOutput, "delay", x => (double)x),
+                    MinActivationTime = (SignallingOutputMinActivationTime)readSetting(xOutput, "minActivationTime", x => (int)x)
+                };
+            }).ToList();
+
+            // Progress counts statuses and outputs together, as in DownloadSettings.
+            int total = statusSettings.Count + outputSettings.Count;
             int step = 0;
-            foreach (var xStatus in xStatuses)
-            {
-                // The status is found by the id text. A setting without an id element throws a
-                // NullReferenceException from Element(...).Value.
-                var status = ProgrammableStatusSystem.ProgrammableStatus[xStatus.Element("id").Value];
-                reportCustomLogic(progress, token, $"Writing programmable status {status.Name}", step++ * 100 / xStatuses.Count);
-                status.Trigger = xStatus.Element("trigger").Value;
-                // The explicit XElement casts throw if the element is missing or its text is not a
-                // valid number.
-                status.DelayOn = (double)xStatus.Element("delayOn");
-                status.DelayOff = (double)xStatus.Element("delayOff");
+            foreach (var setting in statusSettings)
+            {
+                var status = setting.Status;
+                reportCustomLogic(progress, token, $"Writing programmable status {status.Name}", step++ * 100 / total);
+                status.Trigger = setting.Trigger;
+                status.DelayOn = setting.DelayOn;
+                status.DelayOff = setting.DelayOff;
                 // Each status is written as soon as it is filled. A failure part-way leaves the
                 // earlier statuses written and the later ones untouched when the exception leaves.
                 if (!status.WriteProperties())
                     throw new InvalidOperationException(Log.Error($"Error while writing programmable status {status.Name}", LogSender.CustomLogic));
             }
-            foreach (var xOutput in xSettings.Elements("physicalOutputSetting"))
-            {
-                var name = xOutput.Element("physicalOutputName").Value;
-                // Outputs are matched by FullName. A name the unit does not have aborts the upload
-                // with an InvalidOperationException.
-                var output = DigitalOutputs.FirstOrDefault(x => x.FullName == name)
-                    ?? throw new InvalidOperationException(Log.Error($"The unit has no output {name}", LogSender.CustomLogic));
-                reportCustomLogic(progress, token, $"Writing physical output {name}", 100);
-                output.SignalSource = (int)xOutput.Element("signalSource");
-                // The int is cast straight to the enum, so any integer is accepted at this step.
-                output.ContactType = (Signalling.ContactType)(int)xOutput.Element("contactType");
-                output.Latched = (bool)xOutput.Element("latched");
-                output.Delay = (double)xOutput.Element("delay");
-                output.MinActivationTime = (SignallingOutputMinActivationTime)(int)xOutput.Element("minActivationTime");
+            foreach (var setting in outputSettings)
+            {
+                var output = setting.Output;
+                reportCustomLogic(progress, token, $"Writing physical output {output.FullName}", step++ * 100 / total);
+                output.SignalSource = setting.SignalSource;
+                output.ContactType = setting.ContactType;
+                output.Latched = setting.Latched;
+                output.Delay = setting.Delay;
+                output.MinActivationTime = setting.MinActivationTime;
                 // As with the statuses, outputs before a failing one stay written.
                 if (!output.WriteProperties())
-                    throw new InvalidOperationException(Log.Error($"Error while writing physical output {name}", LogSender.CustomLogic));
-            }
+                    throw new InvalidOperationException(Log.Error($"Error while writing physical output {output.FullName}", LogSender.CustomLogic));
+            }
+            reportCustomLogic(progress, token, "Settings written", 100);
         }
 
         /// <summary>
@@ -649,6 +678,28 @@
                 throw new InvalidOperationException(Log.Error($"Error while writing {propertyName}", LogSender.CustomLogic));
         }
 
+        /// <summary>
+        /// Reads one child element of a setting. A missing element, or text the conversion cannot
+        /// read, is logged and thrown as an InvalidOperationException naming the setting and the
+        /// element.
+        /// </summary>
+        private static T readSetting<T>(XElement xSetting, string elementName, Func<XElement, T> convert)
+        {
+            var xElement = xSetting.Element(elementName)
+                ?? throw new InvalidOperationException(Log.Error($"The settings hold a {xSetting.Name} without {elementName}", LogSender.CustomLogic));
+            try
+            {
+                return convert(xElement);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The explicit XElement casts throw these for text that is not a valid value or is
+                // out of range.
+                throw new InvalidOperationException(
+                    Log.Error($"The settings hold a {xSetting.Name} with an invalid {elementName}: {xElement.Value}", LogSender.CustomLogic), ex);
+            }
+        }
+
         #endregion
 
         #region Network Analysis
